A host can load many items into a checked list with one call, but only without a check state. It has to loop to give a batch a state, insert several items at a position or remove several, crossing the dispatch boundary for each one. Let a host do each of these with an array of items in a single call. Wrapped items should be stored and matched as the objects they hold, and a missing array or a null item should be refused before the list changes. Removal should report how many items went. Existing members and their dispatch IDs must stay as they are.

The wrapper exists so that a host can drive a CheckedListBox's item list through dispatch IDs. Its single-item members unwrap their argument with ClrUtils.UnwrapObject and forward it, as the Insert and Remove bodies show. For several items at once there is only AddRange, which takes either a ListBox_ObjectCollection or an ObjectArray and passes it straight to the WinForms AddRange. Neither form has room for a check state, and nothing similar exists for inserting or removing.

The cause is that the wrapper mirrors WinForms one member at a time. CheckedListBox.ObjectCollection accepts a state for one item per Add call, and its range call has no state at all. In-process code lives with a short loop, but here each turn of the loop is a separate call from the host, and the list can be left half filled if one of those calls fails.

There is a second awkwardness in the AddRange comment: individual items are not unwrapped. The header promises that a host wrapper is stored and matched as the object it holds, but only for single-item members. If the ObjectArray conversion does not unwrap either, which still has to be checked, a wrapper loaded through AddRange stays in the list as a wrapper. Remove then searches for the inner object and probably misses it.

I don't want to repair that inside the existing AddRange forms. Hosts may already rely on what they store, and changing it would alter results for calls that work today. So both stay exactly as they are, and the new bulk operations unwrap each item from the start. The comment above AddRange has to become more precise, because "neither AddRange overload" stops being true once there are four.

For check states I add two AddRange overloads, one taking a bool and one a CheckState. The bool form maps true to Checked and false to Unchecked and calls the other, so there is a single loop. Both take an ObjectArray. I leave out a ListBox_ObjectCollection version, because walking a live list while adding to it goes wrong when source and target are the same collection. A host can copy such a list into an array first.

For inserting and removing I choose separate names, InsertRange and RemoveRange, rather than further overloads of Insert and Remove. A Remove that accepted an ObjectArray would capture a call that today binds to the single-value form and searches for the array itself as an item. With a distinct name, every existing call keeps its binding. The two-argument AddRange forms carry no such risk, since the present ones take one argument.

InsertRange places item i at index plus i. Take an unsorted list holding a, b and c, and a host that wants x and y at position 1. Two present Insert calls that both pass 1 give a, y, x, b, c, so the host must remember to advance the index itself. InsertRange with index 1 and the array x, y gives a, x, y, b, c, in the order the caller wrote them. In a sorted list WinForms chooses the place itself, so there the index only has to be valid.

The index needs a check of its own, even though Insert makes one. With an empty array the loop never runs, so an index of 99 on a three-item list would pass silently while the same index with one item fails. I test for below 0 or above Count up front and throw ArgumentOutOfRangeException, the same kind of exception WinForms raises for a bad insert position. An index equal to Count is allowed and appends.

RemoveRange looks up each unwrapped item with IndexOf, removes it by position when found, and counts it. The present Remove returns nothing, so a host cannot tell a miss from a hit without another call. On the list a, b, c, calling Remove for b and then for z leaves a and c and says nothing about z. RemoveRange with b and z leaves the same a and c but returns 1.

Duplicates deserve a thought. Each entry in the array removes at most one item, the first equal one, which matches how Remove describes itself. If the list holds a, a, b and the array holds a single a, one a remains and the result is 1. With a twice in the array, both go and the result is 2. Removing every match instead would be a different operation and would surprise anyone moving from a loop over Remove.

All four members share one private helper, UnwrapItems, which converts the ObjectArray to object[] and unwraps into a fresh array. Copying matters because the conversion may hand back the caller's own array, and writing unwrapped objects into that would change the host's data. A fresh object[] also avoids a type mismatch when the source is really an array of a narrower type, such as strings.

The helper finishes before any member touches the list. Take an array of red, null and blue: adding item by item would place red and then fail on the null, leaving the host to work out what got in. With the helper, the call throws an ArgumentException saying "Item 1 is null." and the list is unchanged. A missing array gives ArgumentNullException. This doesn't make the calls fully atomic, since WinForms can still refuse something midway, but it covers the mistakes that can be seen in advance.

Dispatch IDs are the part I must not disturb. AsClrObject carries 35, the last number in use, so the new members take 36 to 39 and no existing number moves. I still place each one beside its relatives, which breaks the ascending order in the source, so the header comment should explain that. CheckedListBox.Items hands out this wrapper through the existing conversion, so the new members are reachable from there with nothing else to change.

Tests should pin a few things. Adding two items with true must leave both checked, with false unchecked, and with Indeterminate in that state. InsertRange must keep the array's order, accept index 0 and Count, and reject minus one and Count plus one even for an empty array. RemoveRange must return the right count with misses and duplicates. A wrapped object loaded in bulk must be found again by its inner object, and an array containing a null must leave Count as it was for each of the new calls.

@@ -6,6 +6,11 @@
  * ClrUtils.UnwrapObject before forwarding, so a host wrapper is stored and matched as the object
  * it holds. The object and ClrObject overloads differ only in which one overload resolution picks,
  * and the conversions to and from the WinForms type and ClrObject map null to null.
+ *
+ * AddRange with a check state, InsertRange and RemoveRange take several items in one call. They
+ * unwrap every item before the list is touched, so a null item is refused while the list is still
+ * unchanged. A dispatch ID never changes once given: later members stand beside their relatives
+ * but take the next free number, so the IDs do not always ascend through the file.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -124,9 +129,9 @@
         }
 
         /// <summary>
-        /// Unlike Add, neither AddRange overload unwraps individual items. The value and the items
-        /// are handed over as they are and reach the WinForms AddRange only through the conversions
-        /// their types provide.
+        /// Unlike Add, the two AddRange overloads without a check state do not unwrap individual
+        /// items. The value and the items are handed over as they are and reach the WinForms
+        /// AddRange only through the conversions their types provide.
         /// </summary>
         [DispId(9)]
         public void AddRange(ListBox_ObjectCollection value)
@@ -140,6 +145,25 @@
             _ObjectCollection.AddRange(items);
         }
 
+        /// <summary>
+        /// Adds every item with the same state, where true means CheckState.Checked and false means
+        /// CheckState.Unchecked. Both overloads with a state unwrap each item, like Add.
+        /// </summary>
+        [DispId(36)]
+        public void AddRange(ObjectArray items, bool isChecked)
+        {
+            AddRange(items, isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        [DispId(37)]
+        public void AddRange(ObjectArray items, System.Windows.Forms.CheckState check)
+        {
+            foreach (object item in UnwrapItems(items))
+            {
+                _ObjectCollection.Add(item, check);
+            }
+        }
+
         [DispId(11)]
         public void Clear()
         {
@@ -206,6 +230,25 @@
         }
 
         /// <summary>
+        /// Inserts the items one after another from index on, in the order of the array. The index
+        /// is checked even when the array is empty. A sorted list still picks the places itself.
+        /// </summary>
+        [DispId(38)]
+        public void InsertRange(int index, ObjectArray items)
+        {
+            object[] unwrapped = UnwrapItems(items);
+            if (index < 0 || index > _ObjectCollection.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < unwrapped.Length; i++)
+            {
+                _ObjectCollection.Insert(index + i, unwrapped[i]);
+            }
+        }
+
+        /// <summary>
         /// Removes the first item equal to the unwrapped value. When nothing matches, WinForms
         /// leaves the list unchanged.
         /// </summary>
@@ -222,6 +265,26 @@
         }
 
         /// <summary>
+        /// Removes, for each entry of the array, the first item equal to it, and returns how many
+        /// items were removed. Entries that match nothing are skipped.
+        /// </summary>
+        [DispId(39)]
+        public int RemoveRange(ObjectArray items)
+        {
+            int removed = 0;
+            foreach (object item in UnwrapItems(items))
+            {
+                int index = _ObjectCollection.IndexOf(item);
+                if (index >= 0)
+                {
+                    _ObjectCollection.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Takes a position, not an item, and WinForms throws ArgumentOutOfRangeException outside 0
         /// to Count - 1.
         /// </summary>
@@ -325,5 +388,29 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ObjectCollection);
         }
+
+        /// <summary>
+        /// Unwraps every item into a new array, so the caller's array keeps its contents. A missing
+        /// array or a null item throws here, before the calling member changes the list.
+        /// </summary>
+        private static object[] UnwrapItems(ObjectArray items)
+        {
+            object[] source = items;
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+
+            object[] unwrapped = new object[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                unwrapped[i] = VallaRel.Common.ClrUtils.UnwrapObject(source[i]);
+                if (unwrapped[i] == null)
+                {
+                    throw new System.ArgumentException("Item " + i + " is null.", "items");
+                }
+            }
+            return unwrapped;
+        }
     }
 }
